The column map in TCalc_ZHL_HDZ spells out the same ValInt32, WCells and 0 description on every line, once for each column. Changing how these columns are described means changing every line alike, and one missed line would go unnoticed. The repetition also hides the only thing that varies, the set of mapped columns, including the jump from P13 to P16. Please state the description once and make the set of columns readable at a glance. The resulting map must stay exactly as it is: same columns, same keys, same descriptions, same order.

The static constructor creates s_DictColMeta and then calls MapValue on it once per column, 29 times in all: 21 for the numbered P columns and eight for the Za columns. Each call casts an ECol_CHL_HDZ value to int for the key and builds a TblMeta from typeof(ValInt32), ECellFmts.WCells and 0. Nothing but the enum member differs from line to line. The comments there already say so: every entry uses the same triple, and the Za columns are described like the P columns.

So a rule that holds for the whole map is stated in prose and then copied by hand 29 times. If the cell format has to change, all the copies must change together, and a line left behind still compiles and quietly gives one column a different description. The bulk also buries the part worth checking. The numbered columns go from P13 straight to P16, which is easy to read past when the eye has to skip the same long tail on every line. I can't tell from this code whether that jump is intended, so I keep it and say it in a comment instead of guessing at entries for 14 and 15.

What I want is one method that owns the description and takes the columns as arguments. MapInt32Cols takes a params array of ECol_CHL_HDZ, loops over it and makes the same MapValue call for each. The static constructor then calls it twice, once with the P columns and once with the Za columns, so the grouping and the comment above each group still make sense. I break the rows of the P list so that P16 starts a new one, which makes the jump visible in the layout as well.

The obvious shortcut is to loop over every value of the enum, and I reject it. The enum has at least one member that is not mapped here: VM_ZHL_HDZ passes ECol_CHL_HDZ.FRI_Row to InitView along with this class, and that value has no entry in the map. A loop from P1 to P23 by number is no better, because it would map 14 and 15 and would rely on the enum values being consecutive, which still has to be checked. An explicit list keeps the decision about which columns belong in plain sight. I also keep building a new TblMeta for each column, not one object shared by all. Sharing would be shorter, but I don't know that TblMeta is never altered after it is made, and separate objects are what the map holds today.

Two columns show that the result is unchanged. For P16 the present line stores, under (int)ECol_CHL_HDZ.P16, a TblMeta made from ValInt32, WCells and 0. Under the new lines the loop reaches P16 right after P13, casts it to the same int and builds a TblMeta from the same three arguments. For ZaDeca the key is again its own int value, and it still comes second among the Za columns, after ZaStarSebe. Numbers 14 and 15 get no entry before or after.

Order of initialisation needs a moment's care. The method writes to s_DictColMeta, so it must run only once the dictionary exists. Both calls come after the assignment at the top of the static constructor, so that holds. The method is private, so nothing outside the class can add to the map through it. The instance constructor still hands the same field to InitMeta with P1 and null, and the file header gains a sentence saying where the description now lives.

A test should pin the contents of the map, not the way it is filled. It should check that there are 29 entries, that each of the listed columns has one under its int value, and that FRI_Row has none. It is also worth checking that two columns, say P1 and ZaZakladni, hold distinct TblMeta objects, since a later tidy-up could easily start sharing one.

@@ -1,7 +1,8 @@
 /*
  * Builds a column map for a table of TLine_CHL_HDZ rows and hands it to the TblCalc base each time
  * an instance is made. The static constructor fills s_DictColMeta once. Its keys are ECol_CHL_HDZ
- * values cast to int, and each entry gives the column's value type and cell formats. The instance
+ * values cast to int, and each entry gives the column's value type and cell formats. MapInt32Cols
+ * holds that description, and the static constructor lists the columns that get it. The instance
  * constructor needs the map to be complete, and C# ensures this because a static constructor runs
  * before the first instance is made or a static member is read.
  */
@@ -23,37 +24,19 @@
       // Each column's key is its enum value cast to int. Each is described as a ValInt32 cell with
       // the WCells format and 0 as the third argument, and every entry in this map uses that same
       // triple.
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P1, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P2, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P3, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P4, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P5, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P6, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P7, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P8, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P9, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P10, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P11, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P12, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P13, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P16, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P17, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P18, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P19, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P20, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P21, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P22, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.P23, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
+      // The numbers go from P13 straight to P16: 14 and 15 get no entry.
+      MapInt32Cols(
+        ECol_CHL_HDZ.P1, ECol_CHL_HDZ.P2, ECol_CHL_HDZ.P3, ECol_CHL_HDZ.P4, ECol_CHL_HDZ.P5,
+        ECol_CHL_HDZ.P6, ECol_CHL_HDZ.P7, ECol_CHL_HDZ.P8, ECol_CHL_HDZ.P9, ECol_CHL_HDZ.P10,
+        ECol_CHL_HDZ.P11, ECol_CHL_HDZ.P12, ECol_CHL_HDZ.P13,
+        ECol_CHL_HDZ.P16, ECol_CHL_HDZ.P17, ECol_CHL_HDZ.P18, ECol_CHL_HDZ.P19, ECol_CHL_HDZ.P20,
+        ECol_CHL_HDZ.P21, ECol_CHL_HDZ.P22, ECol_CHL_HDZ.P23);
       // The named Za columns get the same ValInt32 description as the numbered P columns, so the
       // map treats every mapped column in the row alike.
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.ZaStarSebe, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.ZaDeca, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.ZaManzela, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.ZaNeslobodnuMat, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.ZaPredvoj, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.ZaPretrhBrano, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.ZaSamohoZivitela, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HDZ.ZaZakladni, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
+      MapInt32Cols(
+        ECol_CHL_HDZ.ZaStarSebe, ECol_CHL_HDZ.ZaDeca, ECol_CHL_HDZ.ZaManzela,
+        ECol_CHL_HDZ.ZaNeslobodnuMat, ECol_CHL_HDZ.ZaPredvoj, ECol_CHL_HDZ.ZaPretrhBrano,
+        ECol_CHL_HDZ.ZaSamohoZivitela, ECol_CHL_HDZ.ZaZakladni);
     }
     public TCalc_ZHL_HDZ () {
       // Passes the shared map, P1 as the starting column and null as the last argument to the
@@ -62,5 +45,13 @@
       InitMeta (s_DictColMeta, ECol_CHL_HDZ.P1, null);
     }
 
+    // Gives each listed column its own entry in s_DictColMeta, in the order listed. The static
+    // constructor must have created the map before it calls this.
+    private static void MapInt32Cols (params ECol_CHL_HDZ[] cols) {
+      foreach (ECol_CHL_HDZ col in cols) {
+        s_DictColMeta.MapValue((int)col, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
+      }
+    }
+
   }//class
 }//ns
